The code that applies a discrete output override from the menu buries its one call under three nested null checks, then tests the display again for its result. Make it easy to see when an override is sent, with the same overrides and results as today.

_extractForDOControl has to get from the clicked menu item to a DeviceDiscreteDisplay: sender to ToolStripMenuItem, item to Owner, Owner to Tag. Today each step opens another block, so the call to OverrideDiscreteOutput sits three levels deep. The display variable starts as null and is assigned only in the middle of that nesting, and the closing return compares it with null again to work out whether the call happened. One fact, whether a display was found, is therefore decided inside the nesting and decided again at the end.

I separate the lookup from the action. Each step yields null when the previous one did, so after three declarations display is either the display to act on or null. A single check then returns false, and below it the method sends the override and returns true. I could give each step its own early return, but that would repeat return false three times for what is really one outcome. I keep the bool result, because dropping it would mean checking every caller and isn't needed to make the method clearer.

Take an item whose owner carries a display with SectionIndex 3 in its Tag, and mode Off. The present lines call OverrideDiscreteOutput with 3 and Off and return true, and so do the new ones. Take an item whose Owner is null: at present the inner block is skipped, display stays null and the result is false; in the new form ownerItem is null, so display is null and the early return gives false with no call made.

The same holds for a sender that is not a ToolStripMenuItem and for a Tag that is empty or holds another type, since the as casts still give null. The cast to uint and the mode argument stay as they are, and iApp is still touched only once a display has been found. A test should pin down one successful override with its index and mode, plus each of the failing lookups returning false without a call.

@@ -425,24 +425,15 @@
         /// </summary>
         private bool _extractForDOControl(object sender, edbDOControlMode mode)
         {
-            DeviceDiscreteDisplay display = null;
             ToolStripMenuItem item = sender as ToolStripMenuItem;
-
-            if (item != null)
-            {
-
-                ToolStrip ownerItem = item.Owner;
-                if (ownerItem != null)
-                {
-                    display = ownerItem.Tag as DeviceDiscreteDisplay;
-                    if (display != null)
-                    {
-                        iApp.OverrideDiscreteOutput((uint)display.SectionIndex, mode);
-                    }
-                }
-            }
-
-            return display != null;
+            ToolStrip ownerItem = item != null ? item.Owner : null;
+            DeviceDiscreteDisplay display = ownerItem != null ? ownerItem.Tag as DeviceDiscreteDisplay : null;
+
+            if (display == null)
+                return false;
+
+            iApp.OverrideDiscreteOutput((uint)display.SectionIndex, mode);
+            return true;
 
         }
 
